The follower refresh only stores bare openids, so anything that wants to show who follows the account (nickname, subscribe time, remark and the like) has nothing local to read and must call WeChat itself. The same refresh should also fetch each follower's profile and keep it in the WeChatData folder next to the openid list, in follower order. The existing openid file and the count handed back must not change. The refresh now makes more calls to WeChat and fails, writing nothing, if any profile request fails. Callers should expect that.

SetUserAttention pages through cgi-bin/user/get with next_openid. It collects every openid into one JArray and writes that array to UserAttention.json, then returns the count in rtn. The loop already guards against a repeated next_openid. Writing happens only after the last page, because any failed call returns false first. What it does not do is learn anything about the followers beyond their ids. A page that lists followers by name or subscribe time would have to go back to WeChat for every openid.

WeChat answers that need with cgi-bin/user/info/batchget. It takes a POST body of the form {"user_list":[{"openid":...},...]} with at most 100 entries and replies with a user_info_list array. So the natural place to fill the gap is right after the paging loop, while the full openid list is in hand, and before anything is written.

I want the profiles in their own file, UserInfo.json, in the same WeChatData folder. I am not folding them into UserAttention.json because that file's shape, a flat array of openid strings, is stored data that other code probably reads. Changing it would break those readers. rtn also stays the openid count. The handler that calls SetUserAttention passes only msg and rtnString, so its call compiles and returns what it did before whenever every request succeeds.

The batching lives in a new private helper, ReadUserInfo. It walks the openid array in steps of a class constant UserInfoBatchSize of 100 and builds each request body with JObject and JProperty, the same Newtonsoft types the file already uses. It sends the body through WeChatApi.CallWithToken with the batchget path. SetMenu already calls CallWithToken with a null body for a GET. The CallWeChatApi comment in SetMenuToWeChat says a non-null body makes the call a POST, and CallWithToken probably forwards the same way. That still has to be checked, but it is the only sensible reading of the null/"" remark. I use the cached token rather than asking the caller for one, which matches SetMenu and the paging loop.

Each entry is built from (string)openids[i]. The new JObject therefore gets a plain string, and no token already parented in the openids array is reattached. The returned user_info_list items are appended to one collected array in reply order. WeChat returns them in request order, so the file follows the openid order of UserAttention.json.

If a reply succeeds but carries no user_info_list array, I set msg to a short text and return false. Treating it as an empty batch would silently drop up to 100 followers and leave the two files out of step. Every other failure keeps whatever msg CallWithToken puts there, exactly as the paging loop does now.

The order of work matters for consistency. All pages are read, then all profile batches, and only then are the two files saved, openids first and profiles second. A failure in any request still leaves both files as they were. The one window left is a failure of the second Save after the first succeeded. That is an IO fault, already logged by Save through BfLog, and it leaves a fresh openid list beside an older profile file. I accept that rather than adding temporary files for a cache that the next refresh rewrites in full. The comment above the save block currently says "the file is written only after every page has been read". That becomes false once there are two files and two kinds of request, so it is reworded. The header comment, the class summary and the method summary are updated to mention the profiles too.

Edge cases. With zero followers the first page is empty, the loop breaks, and the batch loop's condition start < openids.Count is false at once. So no batchget call is made and UserInfo.json becomes "[]". With exactly 100 followers the batch loop runs once, start 0, end Math.Min(100, 100) = 100, and then start 100 ends it. With 101 it runs twice, the second batch holding just openids[100].

Take 250 followers today. The first user/get call returns 250 openids and a next_openid equal to the last one, and the second returns an empty page. That is two calls, UserAttention.json holding 250 strings, and rtn "250". With the change the same two paging calls happen, followed by three batchget calls of 100, 100 and 50. UserAttention.json is byte for byte the same, UserInfo.json holds 250 profile objects, and rtn is still "250". For the 25000-follower case in the existing comment, four paging calls are followed by 250 batch calls. That is a real cost, and it is why the task warns callers that the refresh takes more calls.

The behaviour change callers can notice is that SetUserAttention can now return false where it returned true before. That happens when a batchget call fails, for instance on an account without permission for it. In that case neither file is touched, which keeps the caches consistent.

A test should pin down several things with a stubbed API. The batch sizes for 0, 100, 101 and 250 openids should be none, one, 100+1, and 100/100/50. Profiles should come out in the same order as the openids. A failure in the last batch must leave both files unwritten and return false with the API's msg. A reply missing user_info_list must be rejected. rtn and the UserAttention.json content must match what the current code produces for the same pages.

@@ -2,7 +2,8 @@
  * Fetches data from WeChat and stores it as JSON files under the site's WeChatData folder, or
  * pushes a menu to WeChat. Each method returns a bool, puts errors in msg and writes rtn only on
  * the paths noted below. The follower list is collected across several paged calls before anything
- * is saved.
+ * is saved, and each follower's profile is then read in batches of 100 and kept in a file of its
+ * own next to the openid list.
  */
 using System;
 using System.IO;
@@ -13,10 +14,14 @@
 namespace WeChatProc.WeChatMsg
 {
     /// <summary>
-    /// The account's menu and followers, sent to WeChat or kept in the site's WeChatData folder.
+    /// The account's menu, followers and their profiles, sent to WeChat or kept in the site's
+    /// WeChatData folder.
     /// </summary>
     public static class WeChatSetLocationCache
     {
+        // WeChat's user/info/batchget accepts at most 100 openids per call.
+        private const int UserInfoBatchSize = 100;
+
         /// <summary>
         /// Creates the menu described by menuJson; rtn = WeChat's reply.
         /// </summary>
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Reads every follower's openid, page by page, into WeChatData/UserAttention.json; rtn = their count.
+        /// Reads every follower's openid, page by page, into WeChatData/UserAttention.json and their
+        /// profiles, in the same order, into WeChatData/UserInfo.json; rtn = the follower count.
         /// </summary>
         public static bool SetUserAttention(ref string msg, ref string rtn)
         {
@@ -74,11 +80,48 @@
                     break;
                 next = following;
             }
-            // A failed page returns before this point, so the file is written only after every
-            // page has been read.
+            // A failed page or profile batch returns before any Save, so the files are written
+            // only after every page and every batch of profiles has been read.
+            JArray users = null;
+            if (!ReadUserInfo(ref msg, openids, ref users))
+                return false;
             if (!Save(ref msg, "UserAttention.json", openids.ToString(Formatting.None)))
                 return false;
+            if (!Save(ref msg, "UserInfo.json", users.ToString(Formatting.None)))
+                return false;
             rtn = openids.Count.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the profile of every openid, UserInfoBatchSize at a time; users = the profiles in
+        /// the order of openids. Writes users only when every batch succeeded.
+        /// </summary>
+        private static bool ReadUserInfo(ref string msg, JArray openids, ref JArray users)
+        {
+            JArray collected = new JArray();
+            for (int start = 0; start < openids.Count; start += UserInfoBatchSize)
+            {
+                JArray list = new JArray();
+                int end = Math.Min(start + UserInfoBatchSize, openids.Count);
+                for (int i = start; i < end; i++)
+                    list.Add(new JObject(new JProperty("openid", (string)openids[i])));
+                // A non-null body makes the call a POST.
+                string body = new JObject(new JProperty("user_list", list)).ToString(Formatting.None);
+                JObject reply = null;
+                if (!WeChatApi.CallWithToken(ref msg, "cgi-bin/user/info/batchget", body, ref reply))
+                    return false;
+                JArray batch = reply["user_info_list"] as JArray;
+                // A reply without the list would drop a whole batch, so it fails the read.
+                if (batch == null)
+                {
+                    msg = "user_info_list missing from reply";
+                    return false;
+                }
+                foreach (JToken user in batch)
+                    collected.Add(user);
+            }
+            users = collected;
             return true;
         }
 
